Applying the line discount more than once to the same order line in the print configuration panel takes it off the already reduced amount. A line of 200 at 10 percent becomes 180, then 162, so the printed or emailed amount can be wrong. The discount should come off a line's undiscounted amount only once, however often it is calculated. If the rate has changed since, the result should follow the new rate from the undiscounted amount. An amount the user has typed in after the discount must be left as typed. The first calculation must give the same result as today.

CalculateDiscount computes Amount * DiscountRate / 100 and subtracts that from Amount. Amount is both the input and the output, and nothing records that the discount has already been taken. The method is therefore only right when it runs exactly once per line, and its own comment admits that a second call discounts again. The panel applies the discount when it loads a line, so any path that loads or refreshes the same line twice would silently lower the figure that goes to Print or Email.

Take Amount 200 with DiscountRate 10. The first call computes 20 and leaves 180, which is correct. A second call computes 18 from 180 and leaves 162, although the rate is still 10 percent of the same line. If the rate changes to 20 after the first call, the present code takes 36 off 180 and gives 144, while 20 percent off 200 should be 160.

The cause is the lost starting value, so I keep it. The view model remembers the amount before the discount, the amount the discount produced, and the Model both belong to. A later call on the same Model starts from the remembered undiscounted amount. With 200 and 10 the second call computes 20 from 200 and arrives at 180 again, and with the rate moved to 20 it gives 160.

A simple boolean saying that the discount is done would be shorter, but it has two gaps. It would keep a stale result when DiscountRate changes, and it would stay set if this view model were given another Model, whose amount would then never be discounted. Comparing the Model by reference covers the second case, because a different instance starts a fresh calculation from its own Amount. Reconstructing the undiscounted amount by dividing by the rate is no better: it fails at 100 percent, needs to know the old rate, and could introduce rounding differences.

Amount is also editable, and that needs a decision. Once the discount has run, the user sees the reduced figure, so a value typed over it is most sensibly the final one. Suppose the line shows 180 and the user types 150. Today another call would turn that into 135. With the remembered result I can see that Amount no longer equals 180, and the method returns and leaves 150 alone. An Amount changed before the first calculation is still treated as undiscounted, just as it is now.

The null cases keep their meaning. A null PrintQty or a null DiscountRate still skips the calculation, and a null Amount stays null. I also return before remembering anything when Amount is null, so a line whose amount is filled in later still gets its discount on the next call. The remembered result is read back from Amount after the assignment instead of being taken from the local calculation, because the value goes through SetProperty and what matters for the later comparison is what the model actually holds.

The first calculation uses the same formula on the same value, so a caller that invokes the method once per line sees no difference. The assumption to check is that a refresh of the panel supplies a new Model instance instead of writing a fresh undiscounted amount into the old one; in the latter case the new amount would look like a manual entry and would not be discounted. I think a new instance is the likely case, but the loading code should confirm it. The comments at the top of the class, on Amount and on CalculateDiscount should state the new rule, since the present one describes the compounding.

Tests should pin down that 200 at 10 percent gives 180 after one call and after two, that moving the rate to 20 then gives 160, and that a typed 150 survives another call. They should also assign a second Model and expect its amount to be discounted once, and start with a null Amount that is filled in before the next call.

@@ -2,7 +2,7 @@
  * Wraps one order line in the print configuration panel so its print quantity and amount can be
  * edited. Each accepted change to PrintQty or Amount makes the parent panel re-evaluate its Print
  * and Email commands, which depend on every line validating. The panel applies the line discount
- * to Amount when it loads the line.
+ * to Amount when it loads the line; applying it again to the same line does not compound it.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,6 +25,14 @@
         /// </summary>
         private WeakReferenceEx<OrderPrintConfigurationPanelViewModel> _parentViewModel;
         private bool _canDelete;
+
+        /// <summary>
+        /// The model CalculateDiscount last worked on. The two amounts below belong to it and mean
+        /// nothing for any other model.
+        /// </summary>
+        private PrintOrderItemConfigModel _discountedModel;
+        private decimal? _undiscountedAmount;
+        private decimal? _discountedAmount;
 
         public OrderPrintConfigurationItemViewModel(
             IValidationManager validationManager,
@@ -60,6 +68,10 @@
             set => SetProperty(() => PrintQty, () => Model.PrintQty, Model, value);
         }
 
+        /// <summary>
+        /// The amount to print. A value entered after the discount was applied counts as final, so
+        /// CalculateDiscount leaves it alone.
+        /// </summary>
         public decimal? Amount
         {
             get => Model.Amount;
@@ -92,18 +104,33 @@
 
         /// <summary>
         /// Reduces Amount by DiscountRate percent, e.g. Amount 200 with rate 10 gives 200 - 20 =
-        /// 180. It is skipped when PrintQty or the rate is null, and a null Amount stays null. Each
-        /// call applies the rate to the current Amount, so a second call discounts again.
+        /// 180. It is skipped when PrintQty or the rate is null, and a null Amount stays null. A
+        /// repeated call for the same model starts from the undiscounted amount again, so it follows
+        /// a changed rate but never discounts twice.
         /// </summary>
         public void CalculateDiscount()
         {
             var totalPercentage = 100;
 
-            if(PrintQty != null && Model.DiscountRate is not null)
+            if (PrintQty == null || Model.DiscountRate is null || Amount is null)
             {
-                var total = Amount * Model.DiscountRate / totalPercentage;
-                Amount -= total;
+                return;
             }
+
+            if (!ReferenceEquals(_discountedModel, Model))
+            {
+                _discountedModel = Model;
+                _undiscountedAmount = Amount;
+            }
+            else if (Amount != _discountedAmount)
+            {
+                // Amount was changed after the discount, so it is final.
+                return;
+            }
+
+            var total = _undiscountedAmount * Model.DiscountRate / totalPercentage;
+            Amount = _undiscountedAmount - total;
+            _discountedAmount = Amount;
         }
     }
 }
